When a byte goes missing from the analog device stream, or the connection starts in the middle of a dataset, the publisher notices the wrong start marker and logs it, but still publishes the shifted values and stays shifted on later ticks. Subscribers then receive samples assigned to the wrong channels until someone reconnects.

After a wrong marker the publisher should find the next dataset start by itself, at any byte position, and carry on from there. Only datasets carrying the marker should be published; while no start can be found, nothing is. An intact stream must be published as before.

The stream is a sequence of 258-byte datasets, and the only thing that shows where one ends is the marker in the last channel, short.MaxValue. Publish calls ReadMessage, which takes as many whole multiples of 258 bytes as are buffered, converts them and returns them. Publish then hands the result to LogStartIdentifierInvalid and, whatever that finds, builds an AnalogMessage from the full block and publishes it.

Reading in multiples of 258 keeps the position right only if it was right to begin with. Once the stream is off by some number of bytes, every later read starts off by the same number, because each read again consumes a multiple of 258. Nothing in this path ever moves the read position by any other amount. The wrong marker is therefore a symptom that is recorded and then ignored, and the fault lasts as long as the connection does.

ReadMessage adds a second weakness of the same kind. It ignores the number that Read returns. If Read delivers less than it is asked for, the tail of the array stays zero and the missing bytes turn up at the front of the next block. Asking for no more than Available makes that unlikely, but if it happens it produces exactly this permanent shift.

There is already a ReadMessageWithSync, which Publish does not call, and simply switching to it is tempting. It does not hold up. It checks only the first dataset, so a loss later in the block goes out as it is. Its search reads two bytes per pass, so with an odd shift it never meets the marker as a pair. It also accepts the first matching value it sees, and it reads straight from the socket, so it can block inside the lock when the device pauses and would hold up Disconnect too.

So I keep the names ReadMessageWithSync and SynchDataStream but let them work on bytes already in memory. ReadMessage returns the raw block; ReadMessageWithSync walks through it dataset by dataset, keeps those whose marker is right and starts a search where one is wrong. The two small helpers that read a single value or a single dataset from the stream have no role left once the search runs in memory, so they go.

The search advances one byte at a time and accepts a position only if that dataset and the one right after it both end in the marker. One match is weak evidence: a saturated sample has the same value, and at an odd offset a low byte of 0x7F followed by a high byte of 0xFF looks identical. Two matches exactly 258 bytes apart rule out most of these accidents and cost at most a short wait for more data.

Bytes that cannot be judged yet need somewhere to live between ticks. I keep them in a field and put them in front of the next read. The alternative, waiting on the socket until the broken dataset is complete, would bring back the blocking read under the lock. While the search is unsuccessful, every start that has been tested is thrown away, so at most 515 bytes are held and the field cannot grow. A second field remembers that the search is still open, so the next tick does not accept the first held bytes on a single marker.

Take a tick with 1032 buffered bytes in which the second dataset has lost one byte. Today that block counts as four datasets. The first is right, the other three are misread, and every following block is shifted by one byte. With the new code the first dataset is kept and the marker check at position 258 fails. The search reaches position 515, where the markers at 771 and 1029 both fit. The two datasets from there are kept, which leaves one byte over. Three correct datasets are published and the 257 damaged bytes are dropped.

On the next tick that one byte is counted in. With 1031 further bytes available the block is again 1032 bytes long and yields four datasets with nothing left over. From then on the reads are the same multiples of 258 as before the loss. For a stream that never slips, the held bytes stay empty, the number of bytes read comes out the same as today, and every dataset passes its marker check, so the published block is the same as well.

The other case is a connection that opens in the middle of a dataset with only 258 bytes buffered. Today those bytes go out as one misread dataset. The new code sees the wrong marker, has too few bytes to test any start against two markers, and keeps all 258. If 516 more are available on the next tick, the block is 774 bytes, enough to test every possible shift from 0 to 257. If the true start is at 100, two datasets are published and 158 bytes are held.

That means a read can now yield no dataset at all, which Publish has to handle. Sending an empty AnalogMessage with zero datasets would surprise subscribers, so Publish writes an info line and returns. The condition on Available in front of it stays as it is; after a resynchronisation a dataset may wait for one more tick, which seems a fair price for leaving that condition alone.

Connect has to clear both fields, since bytes held from an earlier connection say nothing about the new stream. It starts in the synchronised state, so a single correct first dataset is still published at once. The large backlog it discards is still read in multiples of 258, and if that leaves the position wrong, the search sorts it out on the first tick that has enough bytes to test the true start against two markers. The constructor does not change, so the analog API code that registers one publisher per device address and port is unaffected.

Two consequences deserve to be stated. A device that never sends the marker gets its blocks published today along with the error, and will get nothing published in future; given that the marker is the only sign of a boundary, I think that is right. And a channel that sits at short.MaxValue in every dataset cannot be told apart from the marker by this check, so a search could settle on it. The check on the marker has that ambiguity today, and more of the message format would be needed to remove it.

Tests against a local listener should pin down an intact stream arriving unchanged, one byte lost mid-block, an even and an odd shift at connect, a lone short.MaxValue sample ahead of the real marker, and a reconnect while bytes are held. Each should compare channel values as well as dataset counts, because today's fault leaves the count looking plausible. The error about the invalid start marker is still logged, now from the raw block before it is sorted, so its first violation keeps referring to what was read.

@@ -3,7 +3,8 @@
  * The device stream is a sequence of 258-byte datasets, each holding 129 big-endian 16-bit channel
  * values. The last channel is expected to carry short.MaxValue as a start marker. Connect opens
  * the socket and starts a 100 ms timer. On each tick, Publish reads every whole dataset already
- * buffered, logs the first dataset whose marker is wrong, and publishes the block. Disconnect
+ * buffered, logs the first dataset whose marker is wrong, and publishes the datasets that carry
+ * the marker. After a wrong marker the next dataset start is searched byte by byte. Disconnect
  * stops the timer before closing the socket. All socket access goes through one lock, while the
  * tick counter uses Interlocked.
  */
@@ -36,6 +37,15 @@
         private string Server;
         private int Port;
 
+        /// <summary>
+        /// Bytes taken from the socket that could not be published yet. They precede the next read.
+        /// </summary>
+        private byte[] RemainingBytes = new byte[0];
+        /// <summary>
+        /// False while the start of a dataset is still being searched.
+        /// </summary>
+        private bool IsSynchronised = true;
+
         private DateTime LastCall = DateTime.Now;
 
         //Automation
@@ -91,6 +101,9 @@
                 tcpClient = new TcpClient();
                 tcpClient.ReceiveBufferSize = 33554432; //2^25=33554432=32MB
                 tcpClient.NoDelay = true;
+                // Bytes kept from an earlier connection do not belong to this stream.
+                RemainingBytes = new byte[0];
+                IsSynchronised = true;
                 try
                 {
                     // Wait returns false on timeout, and throws if the connect task itself faults.
@@ -164,10 +177,14 @@
                     // buffered. Anything smaller stays in the socket for a later tick.
                     if (IsConnectedAndCanRead(tcpClient, Lock) && (tcpClient.Available >= DataSetInBytes))
                     {
-                        short[] TcpMessageAsShort = ReadMessage();
+                        short[] TcpMessageAsShort = ReadMessageWithSync();
                         // For example, 1032 bytes give 516 shorts, and 516 / 129 = 4 datasets.
                         int numberOfDataSets = TcpMessageAsShort.Length / numberOfAnalogChannel;
-                        LogStartIdentifierInvalid(numberOfDataSets, TcpMessageAsShort);
+                        if (numberOfDataSets == 0)
+                        {
+                            Logger.Info("AnalogStreamPublisher: Could not publish. No dataset start found.");
+                            return;
+                        }
                         EventAggregatorMessage Message = new AnalogMessage(TcpMessageAsShort, TdmsSupportedDataTypes.Double, new AnalogDevicePublicationDetails(Server, Port, numberOfDataSets, numberOfAnalogChannel));
                         PublishMessage(Message);
                         Logger.Info("AnalogStreamPublisher: Publish. Datasets: " + numberOfDataSets.ToString());
@@ -186,67 +203,70 @@
             }
         }
 
-        private short[] ReadMessage()
-        {
-            //IMPORTANT: Due to missing syncronisation we have to read in data sets.
-            int numberOfMessageBytesToRead = (tcpClient.Available / DataSetInBytes) * DataSetInBytes;
-            byte[] BytesReadInMessage = new byte[numberOfMessageBytesToRead];
-            tcpClient.GetStream().Read(BytesReadInMessage, 0, numberOfMessageBytesToRead);
-            return ByteArrayToShort(BytesReadInMessage);
-        }
-        
+        private byte[] ReadMessage()
+        {
+            //IMPORTANT: Remaining bytes and new bytes together form whole data sets.
+            int numberOfMessageBytesToRead = ((RemainingBytes.Length + tcpClient.Available) / DataSetInBytes) * DataSetInBytes - RemainingBytes.Length;
+            byte[] BytesReadInMessage = new byte[RemainingBytes.Length + numberOfMessageBytesToRead];
+            RemainingBytes.CopyTo(BytesReadInMessage, 0);
+            int numberOfBytesRead = tcpClient.GetStream().Read(BytesReadInMessage, RemainingBytes.Length, numberOfMessageBytesToRead);
+            // Read may deliver less than requested; only delivered bytes are passed on.
+            Array.Resize(ref BytesReadInMessage, RemainingBytes.Length + numberOfBytesRead);
+            return BytesReadInMessage;
+        }
+
         private short[] ReadMessageWithSync()
         {
-
-            short[] TcpMessageAsShort = ByteArrayToShort(ReadSingleDataSet());
-
-            // Only the first dataset is checked. If its marker is present, the rest of the buffer
-            // is read in whole datasets and appended.
-            if (TcpMessageAsShort[128]==short.MaxValue)
-            {
-                List<short> Message = new List<short>();
-                Message.AddRange(TcpMessageAsShort);
-                Message.AddRange(ReadMessage());
-                return Message.ToArray();
-            }
-            else
-            {
-                // Misaligned: the dataset just read is dropped, and the stream is skipped up to
-                // and including the next marker value before reading whole datasets.
-                SynchDataStream();
-                Logger.Info("AnalogStreamPublisher: Synced TCP stream.");
-                return ReadMessage();
-                
-            }
-        }
-        private void SynchDataStream()
-        {
-            // Consumes two bytes per pass until a value equals short.MaxValue. The next byte read
-            // is then treated as the start of a dataset.
-            do
-            {
-             //here we read 16 bit
-            } while (!(ReadShortFromStream() == short.MaxValue));
-            
-        }
-
-        private short ReadShortFromStream()
-        {
-            byte[] BytesReadInMessage = new byte[2];
-            tcpClient.GetStream().Read(BytesReadInMessage, 0, 2);
-            // Same big-endian order as ByteArrayToShort: the first byte is the high byte.
-            return (short)((BytesReadInMessage[1] | (BytesReadInMessage[0] << 8)));
-
-        }
-        private byte[] ReadSingleDataSet()
-        {
-            byte []BytesReadInMessage = new byte[DataSetInBytes];
-            tcpClient.GetStream().Read(BytesReadInMessage, 0, BytesReadInMessage.Length);
-            return BytesReadInMessage;
-
+            byte[] Block = ReadMessage();
+            LogStartIdentifierInvalid(Block.Length / DataSetInBytes, ByteArrayToShort(Block));
+
+            List<byte> AlignedBytes = new List<byte>(Block.Length);
+            int Position = 0;
+            while (Position + DataSetInBytes <= Block.Length)
+            {
+                if (IsSynchronised && HasStartIdentifier(Block, Position))
+                {
+                    AlignedBytes.AddRange(new ArraySegment<byte>(Block, Position, DataSetInBytes));
+                    Position += DataSetInBytes;
+                    continue;
+                }
+                Position = SynchDataStream(Block, Position);
+                if (!IsSynchronised)
+                    break;
+            }
+            // An incomplete dataset, or bytes too few to confirm a start, wait for the next read.
+            RemainingBytes = Block.Skip(Position).ToArray();
+            return ByteArrayToShort(AlignedBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the next position at which two consecutive datasets both carry the marker. A
+        /// single match could be a sample value. Without a match IsSynchronised stays false and the
+        /// first position not tested yet is returned.
+        /// </summary>
+        private int SynchDataStream(byte[] Block, int Position)
+        {
+            IsSynchronised = false;
+            while (Position + 2 * DataSetInBytes <= Block.Length)
+            {
+                if (HasStartIdentifier(Block, Position) && HasStartIdentifier(Block, Position + DataSetInBytes))
+                {
+                    IsSynchronised = true;
+                    Logger.Info("AnalogStreamPublisher: Synced TCP stream.");
+                    break;
+                }
+                Position++;
+            }
+            return Position;
         }
 
         #region helpermethods
+        private bool HasStartIdentifier(byte[] Block, int DataSetStart)
+        {
+            // The marker is the last big-endian value of the dataset.
+            int MarkerIndex = DataSetStart + DataSetInBytes - 2;
+            return (short)(Block[MarkerIndex + 1] | (Block[MarkerIndex] << 8)) == short.MaxValue;
+        }
         private bool IsConnectedAndCanRead(TcpClient tcpClient, object Lock)
         {
             lock (Lock)
